The minimap keeps showing things for conditions that no longer hold. After the screen size changes, unit blips stay at pixels worked out for the old size until the periodic refresh comes round, and a flare that has already been placed never moves at all, so it points at the wrong spot for the rest of its life. Likewise, when enemy units become visible or stop being visible, the cached blips ignore it until that refresh. Blips and flares should match the current screen size and enemy visibility in the very frame that draws them. The periodic refresh should otherwise stay as it is.

The minimap does not scan every unit on every frame. It keeps blips in three dictionaries keyed by screen pixel, and it empties them when the planet changes, when the display mode changes, or when NumberCalculationsSkipped goes above CyclesPerSecond. Those are the only three reasons. Everything else that went into the cached result is assumed to be unchanged until the counter runs out, and that assumption is where the trouble starts.

Two more inputs clearly shape the cached result. The first is the mapping from world to screen: each position is multiplied by a ratio, cast to int and shifted by frameRadius, the screen centre. The second is whether enemy units are let in. The scan skips them when currentVisNonSim is not Visible or when canViewEnemyUnitsOnMinimap is false. Neither input is compared with what it was when the dictionaries were filled.

The screen size case is easy to work through. At 1920x1080 the ratio is 540 / 80000 = 0.00675 and the centre is 960, 540. A unit at world 40100, 20100 gives 270.675 and 135.675, which truncate to 270 and 135, so its key is pixel 1230, 675. If the screen becomes 1280x720, the ratio is 360 / 80000 = 0.0045 and the centre is 640, 360. The right pixel is now 820, 450, but the dictionary still holds 1230, 675.

For units that error heals itself. With CyclesPerSecond at 30, the 31st call after a build clears the cache and the scan puts the blip at 820, 450. With the frame radius as part of the staleness check, the first call at the new size already sees 640, 360 against a remembered 960, 540, empties the dictionaries and rescans within that same call.

Flares are worse, because nothing heals them. The placement loop skips any flare whose MiniMapBounds already has a width above zero, and placing one gives it a box 8 wide, so each flare is placed exactly once. A flare at the same world position gets its corner at 1226, 671 on the large screen and keeps it on the small one, where the corner belongs at 816, 446. A flare exists to point at a place, so a wrong position defeats it entirely.

I could keep the place-once rule and reset the bounds when the size changes, but that is weaker than it looks. The loop only walks the flares of the planet being drawn. A flare on another planet, placed earlier at the old size, would not be reached when the change is noticed, and it would still be wrong when the player goes back there. Dropping the width test and computing the box on each frame is simpler and has no such hole. The cost is two multiplications and a small rectangle per flare. The tests on X above 60000 and on the flare's team stay exactly as they are.

For units I do keep the cache, since it exists to avoid walking every unit list on each frame, and that reason has not gone away. Removing it would fix the staleness too, but at a price that grows with the number of ships. Adding the missing inputs to the comparison costs almost nothing on an ordinary frame and triggers a scan only when something relevant has really changed.

One remembered point is enough for the screen. The ratio is half the smaller screen dimension over 80000, and frameRadius holds half of each dimension, so its smaller side determines the ratio. If frameRadius is equal, every cached pixel is still right; if it differs, at least one axis is off. Storing width, height and ratio separately would only repeat the same fact. A change of a single pixel that leaves both halves the same correctly causes no rescan.

For enemies I fold the two scan conditions into one boolean, listEnemyUnits, which is true only when canViewEnemyUnitsOnMinimap holds and currentVisNonSim is Visible. The scan uses it in place of its two separate tests, and the cache remembers the value it was built with. Using the same value for filtering and for staleness matters: with two copies of the rule, they could drift apart and bring the problem back. The cloak test stays per unit, because it depends on the unit and not on the planet.

Take a planet where friendly blips are cached and enemies are not yet allowed in. When they become allowed, the dictionaries are not empty, so today no scan runs, and with CyclesPerSecond at 30 the enemies can be missing for up to 30 more calls. With the new comparison, the remembered false differs from the present true and the scan runs at once. The other direction matters as well: enemy pixels scanned while visible stay in the cache after visibility is lost, and they should be dropped right away.

The check has to move for this. It currently sits near the top of Render, before the frame radius and the visibility rule are worked out, so I place it just ahead of the refill, where both are known. It becomes a private method, DropStaleUnitCache, so that Render does not grow another nested block. Nothing between the old and the new spot should depend on the cached blips, but that is worth confirming. The summary on Render says invalidation comes first, so its wording has to follow the new order.

I also want the remembered values written in one place, where the refill begins. lastMiniMapDisplayMode is currently assigned on every call, but recording it at the refill gives the same outcome: a non-empty cache with a different mode is emptied and refilled in that call, and an empty cache is refilled anyway. After that, the four remembered fields all mean the same thing, namely the conditions under which the current blips were collected.

The counter should behave as before. It advances only when some dictionary holds a blip, the comparison with CyclesPerSecond stays strictly greater, and any clearing sets it back to zero, including one caused by the new conditions. An empty cache still leaves the method early and is scanned on each frame. If visibility flickers on consecutive frames, each flip costs a scan, which is no worse than what an empty cache already costs. The program keeps the minimap in a static field on Game and creates it in more than one place; whether a resolution change ever leads to a fresh instance still has to be checked, but even that would not help flares, whose bounds are stored on the flare.

A test should pin four things. After a size change, the first Render puts the example unit at 820, 450 and the example flare's corner at 816, 446. A flare placed on one planet before the change is right when that planet is next drawn. A flip of enemy visibility in either direction shows up in the same call. With nothing changed, the dictionaries survive 30 further calls and are rebuilt on the 31st, which guards against turning the cache into a scan on every frame by accident.

@@ -147,6 +147,15 @@
 	/// </summary>
 	private Planet LastRenderedPlanet = null;
 	/// <summary>
+	/// Half the screen size that the cached pixels were computed with. The world-to-screen ratio
+	/// follows from its smaller side, so this one value covers the whole mapping.
+	/// </summary>
+	private ZenmevelPoint LastRenderedFrameRadius = ZenmevelPoint.Create(0,0);
+	/// <summary>
+	/// Whether enemy units were allowed into the cache when it was filled.
+	/// </summary>
+	private bool LastRenderedEnemyUnits = false;
+	/// <summary>
 	/// Render calls since the cache was last rebuilt.
 	/// </summary>
 	private int NumberCalculationsSkipped = 0;
@@ -161,8 +170,9 @@
     /// </summary>
     public bool DrewMiniMapLastFrame = false;
     /// <summary>
-    /// Draws one frame of the minimap. Order matters: the cache is invalidated first, then refilled
-    /// if empty, then drawn layer by layer. The view rectangle is drawn either before or after the
+    /// Draws one frame of the minimap. Order matters: the screen mapping and enemy visibility are
+    /// worked out first, then a stale cache is dropped, then it is refilled if empty, and only then
+    /// are the blips drawn layer by layer. The view rectangle is drawn either before or after the
     /// blips, depending on a setting.
     /// </summary>
     public void Render( UnityRenderer R )
@@ -182,23 +192,6 @@
         // The effective display mode filters which kinds of objects are drawn.
         MiniMapDisplayMode mode = Game.Instance.MiniMapDisplayEffective;
         
-        // The cache is dropped when the planet or display mode changes, or when more than
-        // CyclesPerSecond Render calls have passed. With 30, the 31st call after a build clears it
-        // and triggers a rebuild in the same frame. An empty cache skips this check and is rebuilt
-        // every frame.
-        if ( this.enemyPoints.Count != 0 || this.friendlyPoints.Count != 0 || this.friendlyResourcePoints.Count != 0 ) 
-		{
-			this.NumberCalculationsSkipped++;
-			if ( this.LastRenderedPlanet != planet || this.NumberCalculationsSkipped > Game.Instance.Options.Performance.CyclesPerSecond || mode != this.lastMiniMapDisplayMode ) 
-			{
-				this.LastRenderedPlanet = null;
-				this.NumberCalculationsSkipped = 0;
-				this.enemyPoints.Clear ();
-				this.friendlyPoints.Clear ();
-				this.friendlyResourcePoints.Clear ();
-			}
-		}
-		this.lastMiniMapDisplayMode = mode;
 		// The angle wraps back to zero once it passes 2π, so it stays within one turn.
 		this.WormholeRotation += FInt.FromParts( 0, 30 );
 		if ( this.WormholeRotation > Mat.TwoPIF ) this.WormholeRotation = Mat.Zero;
@@ -231,10 +224,10 @@
 
 		foreach (Flare flare in flares)
 		{
-			// Flares are placed only once, while their bounds still have zero width. Flares past X
-			// 60000 or from another team are skipped, and the same filter is repeated in the flare
-			// drawing loop.
-			if (flare.MiniMapBounds.Width > 0 || flare.LocationCenter.X > 60000 || !Player.AreSameTeam(flare.FromPlayer, localPlayerNumber)) continue;
+			// Flares are placed anew on every frame, because their bounds are screen pixels and
+			// would be wrong after a change of screen size. Flares past X 60000 or from another
+			// team are skipped, and the same filter is repeated in the flare drawing loop.
+			if (flare.LocationCenter.X > 60000 || !Player.AreSameTeam(flare.FromPlayer, localPlayerNumber)) continue;
 
 			ZenmevelPoint point = ZenmevelPoint.Create( (int)((float)flare.LocationCenter.X * ratio) + frameRadius.X, (int)((float)flare.LocationCenter.Y * ratio) + frameRadius.Y );
 			// An 8x8 box centered on the flare's pixel. The flare drawing code later offsets from
@@ -249,11 +242,20 @@
 		if (canViewEnemyUnitsOnMinimap && Game.Instance.Options.FowType != FogOfWarType.Off)
 			canViewEnemyUnitsOnMinimap = rollup.HumanAlliedNonBlind.Count > 0;
 		
+		// Enemy units go into the cache only with full visibility and when the rule above allows
+		// them. The same value decides whether an existing cache is still usable.
+		bool listEnemyUnits = canViewEnemyUnitsOnMinimap && Game.Instance.currentVisNonSim == FoWVisibilityType.Visible;
+		this.DropStaleUnitCache( planet, mode, frameRadius, listEnemyUnits );
+
         // The unit cache is refilled only when all three dictionaries are empty, which happens
         // right after an invalidation or when the last scan stored nothing.
         if ( this.enemyPoints.Count == 0 && this.friendlyPoints.Count == 0 && this.friendlyResourcePoints.Count == 0 )
 		{
+			// Remember the conditions of this scan, so DropStaleUnitCache can compare against them.
 			this.LastRenderedPlanet = planet;
+			this.LastRenderedFrameRadius = frameRadius;
+			this.LastRenderedEnemyUnits = listEnemyUnits;
+			this.lastMiniMapDisplayMode = mode;
 			this.friendlyPoints.Clear ();
 			this.friendlyResourcePoints.Clear ();
 			this.enemyPoints.Clear ();
@@ -294,12 +296,11 @@
 					}
 					else //enemy
 					{
-						// Enemy units need full visibility, no full cloak, and the minimap
-						// visibility rule above. Harvesters are still listed in
-						// ResourcesAndWormholes mode.
-						if (Game.Instance.currentVisNonSim != FoWVisibilityType.Visible) continue;
+						// Enemy units need to be allowed into the cache at all, and must not be
+						// fully cloaked. Harvesters are still listed in ResourcesAndWormholes
+						// mode.
+						if (!listEnemyUnits) continue;
 						if (fg.CloakingLevel == CloakingLevel.Full) continue;
-						if (!canViewEnemyUnitsOnMinimap) continue;
                         
 						switch (fg.UnitData.Immutable.Type)
 						{
@@ -467,6 +468,34 @@
 	}
 	
 	/// <summary>
+	/// Empties the unit blip cache when it was built under conditions that no longer hold, so that
+	/// Render refills it in the same frame. An empty cache skips this check and is rebuilt every
+	/// frame.
+	/// </summary>
+	private void DropStaleUnitCache( Planet planet, MiniMapDisplayMode mode, ZenmevelPoint frameRadius, bool listEnemyUnits )
+	{
+		if ( this.enemyPoints.Count == 0 && this.friendlyPoints.Count == 0 && this.friendlyResourcePoints.Count == 0 ) return;
+
+		this.NumberCalculationsSkipped++;
+
+		bool isStale = this.LastRenderedPlanet != planet || mode != this.lastMiniMapDisplayMode;
+		// The cached keys are screen pixels, so they are wrong as soon as the screen size changes.
+		if ( this.LastRenderedFrameRadius != frameRadius ) isStale = true;
+		// Enemy units have to appear or vanish together with their visibility.
+		if ( this.LastRenderedEnemyUnits != listEnemyUnits ) isStale = true;
+		// Units move, so the cache also expires after more than CyclesPerSecond Render calls. With
+		// 30, the 31st call after a build clears it.
+		if ( this.NumberCalculationsSkipped > Game.Instance.Options.Performance.CyclesPerSecond ) isStale = true;
+		if ( !isStale ) return;
+
+		this.LastRenderedPlanet = null;
+		this.NumberCalculationsSkipped = 0;
+		this.enemyPoints.Clear ();
+		this.friendlyPoints.Clear ();
+		this.friendlyResourcePoints.Clear ();
+	}
+
+	/// <summary>
 	/// Maps 80000 world units to half the smaller screen dimension. For 1920x1080, 540 / 80000 =
 	/// 0.00675. The result is zero only when that half is zero, and CheckForMouseEvent guards its
 	/// division against that.
